An editor can declare a generic property type such as `ListProperty<>` as the type it edits. It gets registered, but no property ever reaches it: the lookup only compares the concrete constructed types, so showing a `ListProperty<int>` ends in an `ArgumentException` or falls back to a base type's editor. Today every construction needs its own editor class. Let one editor registered for a generic property type serve all its constructions, and let that editor be generic itself, taking the property's type arguments. An editor registered for one specific construction must still win, and non-generic properties must keep the editors they have.

The lookup in Create starts at the requested type and follows BaseType until the dictionary has an entry for the current type. The key it tries at each step is the type exactly as it stands. For ordinary classes that is enough, because the type an attribute names and the type met on the walk are the same Type object. For generic classes it is not enough: typeof( ListProperty<> ) and typeof( ListProperty<int> ) are different Type objects, and BaseType never leads from the second to the first.

So an attribute that names an open generic type yields a dictionary entry that is stored and can never be hit. The Add call takes attribute.Type whatever it is, so nothing complains at registration. The property list control calls the factory with property.GetType(), and the runtime type of a live object is always fully constructed, so the open form never arrives as a key from that side either. The need therefore sits entirely in the lookup.

Take a hypothetical ListProperty<T> deriving straight from Property, with an editor registered for ListProperty<> and nothing registered for Property or above. Under the present lines a ListProperty<int> tries ListProperty<int>, then Property, then whatever lies above it up to object, finds nothing and leaves editorType null, so the ArgumentException with the text "type" is thrown. With the new lookup the first step misses on ListProperty<int>, tries ListProperty<> next, and finds the editor there. A class IntListProperty deriving from ListProperty<int> gets the same result one step later.

The order within one step matters. I try the exact type first and the generic definition second, and only then move on to the base type. That keeps the existing rule that the most derived registration wins and adds a natural refinement: an editor written for ListProperty<bool> beats the general one for ListProperty<>, while the general one still beats an editor for a base class. Running the whole walk once for exact matches and again for definitions would be wrong, since an editor on a distant base would then hide the closer generic one.

The editor class may be generic too, and that is likely the more useful form, because a ListEditor<T> can work with typed values. Activator.CreateInstance cannot instantiate a type that still has unbound parameters, so the editor must be closed before it gets there. The arguments have to come from the type where the match happened, not from the requested type: IntListProperty has no type arguments of its own, whereas its base ListProperty<int> does. This is why closing belongs in the lookup step, where the matching type is at hand. For ListProperty<int> the result is ListEditor<int>.

A non-generic editor on a generic property type is just as legitimate, for instance one that only shows an item count. In that case the editor is returned as it is. Testing IsGenericTypeDefinition on the editor separates the two, so nobody has to say in the attribute which kind they wrote.

I considered doing this at registration by adding one entry per construction. That cannot work in general, because the set of constructions in use is not known when the static initializer runs. Another option is to store closed editors back into the dictionary as they are met, but that makes a table that is filled once into a changing one for no behavioural gain. Resolving at lookup keeps the registrations exactly as the attributes declare them.

A generic editor has to accept the property's arguments: the same number of type parameters in the same order, with constraints they satisfy. If it does not, MakeGenericType throws an ArgumentException. I let that surface. Catching it and continuing to the base type would quietly show a different editor and hide a mistake in the editor's declaration. The consequence is that a ListEditor<T> limited to value types fails for ListProperty<string>, so non-generic subclasses of such an editor should be registered for the specific constructions it supports instead.

Existing results stay put for steps on non-generic types. On such a step the only question asked is the same TryGetValue as before, and a miss gives null just as the out parameter does today. Generic properties with an exact registration also keep their editor, because that check comes first. The one case that changes is a walk that reaches a construction whose open type has a registration: it now gets that editor where it previously got a base type's editor or the exception. The exception for a type with no match, and its text, remain the same.

Construction needs no new code, since the closed editor is an ordinary type by then. Its constructor can take a ListProperty<T>, which is ListProperty<int> once closed, and the binding against runtime argument types works as it does for any property subclass. Duplicate registration keeps its meaning as well: two editors naming ListProperty<> still collide in Add, while ListProperty<> and ListProperty<int> are distinct keys and can coexist. The comments at the lookup, the exception, the construction and Add should say so, as the present wording speaks only of types and base types.

Tests should pin the precedence and the closing. A construction with only an open registration gets that editor, an exact registration beats the open one, and the open one beats a base class's editor. A subclass of a construction receives a generic editor closed over the base's argument, and a non-generic editor on an open type is created unchanged. One more case should confirm that a generic property with no registration anywhere still throws the ArgumentException. Because the scan reads the executing assembly, the sample properties and editors probably have to live where that scan finds them, which still has to be checked before the tests are laid out.

@@ -3,7 +3,9 @@
  * scans this assembly for every PropertyListItem subclass carrying a PropertyTypeAttribute and
  * maps the attribute's property type to that subclass. Create then looks up the requested type, or
  * its nearest registered base type, and constructs the editor by reflection, passing the parent
- * list control and the property.
+ * list control and the property. The attribute may also name an open generic property type; its
+ * editor then serves every construction of that type, and a generic editor is closed over the
+ * type arguments of the property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,12 @@
             Type editorType = null;
             // Walks up the base-type chain, so an editor registered for a base property type also
             // serves subclasses that have no editor of their own, and the most derived registered
-            // type wins.
+            // type wins. Each step also considers the generic definition of the current type before
+            // moving on, so an editor for an open generic type beats one for a base type.
             for( Type curType = type; curType != null; curType = curType.BaseType )
             {
-                if( typeEditorsDictionary.TryGetValue( curType, out editorType ) )
+                editorType = FindEditorType( curType );
+                if( editorType != null )
                 {
                     break;
                 }
@@ -45,14 +49,50 @@
 
             if( editorType == null )
             {
-                // Reached when neither the type nor any of its base types has a registered editor.
+                // Reached when neither the type nor any of its base types has a registered editor,
+                // be it for the exact type or for its generic definition.
                 throw new ArgumentException( "type" );
             }
 
             // Each registered editor needs a public constructor taking (parent, property) in that
             // order; Activator matches it against the runtime argument types, so a constructor
-            // typed to a specific property subclass such as Rotator3Property still binds.
+            // typed to a specific property subclass such as Rotator3Property still binds. A generic
+            // editor is already closed at this point, so its constructor may take a property type
+            // built from the editor's own type parameters.
             return (PropertyListItem)Activator.CreateInstance( editorType, parent, property );
+        }
+
+        // Finds the editor registered for exactly this property type or, failing that, for its
+        // generic definition. Base types are not considered here. Returns null if there is none.
+        private static Type FindEditorType( Type propertyType )
+        {
+            Type editorType;
+            // The exact type goes first, so an editor for one specific construction takes
+            // precedence over the editor for the open generic type.
+            if( typeEditorsDictionary.TryGetValue( propertyType, out editorType ) )
+            {
+                return editorType;
+            }
+
+            if( !propertyType.IsGenericType )
+            {
+                return null;
+            }
+
+            if( !typeEditorsDictionary.TryGetValue( propertyType.GetGenericTypeDefinition(), out editorType ) )
+            {
+                return null;
+            }
+
+            // A non-generic editor handles all constructions of the property type as it is.
+            if( !editorType.IsGenericTypeDefinition )
+            {
+                return editorType;
+            }
+
+            // The editor's type parameters receive the property's type arguments in order. An
+            // editor whose parameter count or constraints do not fit makes MakeGenericType throw.
+            return editorType.MakeGenericType( propertyType.GetGenericArguments() );
         }
 
         private static void InitTypeEditorsDictionary()
@@ -81,7 +121,8 @@
                         continue;
                     }
                     // Two editors naming the same property type make Add throw, and the static
-                    // initializer then fails.
+                    // initializer then fails. An open generic type and one of its constructions
+                    // are different keys, so each of them can have an editor.
                     typeEditorsDictionary.Add( attribute.Type, derivedType );
                 }
             }
